The prediction workbook accepts anything typed into a factor's input cell. A misspelled category, a number between two discrete levels or a setting far outside the studied range all go through without comment, and the sheet carries on calculating. Users should be able to pick categorical and discrete levels from a drop-down. An unknown category should be refused. A numeric setting outside the range or off the levels should raise a warning that can be overridden, naming the factor and its allowed settings. Level lists may appear beside the factor block. Other factor kinds stay unchecked.

The workbook exists so that somebody can type settings and read a prediction, and the input column is the only thing that person is meant to touch. At present FactorRow writes a range text, a default input and a coded cell for each factor, and nothing ties the first to the second. The range in column B is only text: the sheet tells the user what is allowed and then takes whatever arrives.

For a numeric factor the effect is easy to follow. Take a continuous factor on row 4 with minimum 10 and maximum 30. CodingFormula yields (C4-20)/10, so an input of 30 codes to 1. If the user slips and types 300, the coded cell becomes 28, and every term that uses the factor is evaluated at that point. The sheet raises no objection, and the user has to notice that the result is absurd.

A categorical factor is worse, because there is no arithmetic that looks odd. The comment in that case says the contrast IF() calls read the input cell itself, and the coded cell holds only label text. With levels Low, Mid and High, typing "Hgh" leaves a cell that equals none of the names. The contrasts then most likely fall through to the value meant for some real level, so the user gets a plausible prediction for a run that was never described.

The natural tool is the spreadsheet's own data validation, attached to each input cell. It needs no macros, it travels inside the file, and it acts at the moment of typing. I considered changing the contrast formulae so that an unknown name gives an error value. That reports the mistake late, in the prediction row, and does nothing for numeric settings. It also changes formula text that other code or tests may compare, and I would rather leave that alone.

The two numeric kinds and the categorical kind deserve different strictness. A polynomial can still be evaluated outside its range, and someone may want to extrapolate knowingly, so continuous and discrete factors get the warning style, where the user can confirm and carry on. An unknown category has no meaning in the model at all, so it gets the stop style and cannot be entered by typing. Refusing numbers outright would take away something users can rightly do today.

For the lists there are two ways to supply the choices: one quoted, comma-separated literal inside the rule, or a reference to cells. The literal is shorter but fragile. A level name containing a comma would split into two choices, a literal is limited in length, and decimal numbers written with a point can misbehave where the comma is the decimal separator. A cell range avoids all three, because each level occupies its own cell with its proper type.

So I write the levels on the factor's own row, starting at column F. Column E stays empty as a gap after the coded cell, and the order of cells within the row remains ascending, which the format expects. For three levels on row 5 the reference is $F$5:$H$5. These cells are visible, and that is a cost, but they merely repeat what column B already says. A hidden sheet would be tidier to look at, yet it would need a second sheet and a name for it, and would separate the lists from the factors they belong to.

AppendLevels does the writing and returns the reference, so the cells and the rule cannot disagree about where the list ends. It is generic and takes the existing Text or Number function to create each cell. Discrete levels therefore go through Number, the same function that writes the default input, and the default is exactly one of the listed values. The categorical default is the first level, so it is also in its list. A continuous factor starts at its midpoint, which is inside its own bounds.

The rules are created inside FactorRow, not in a second pass over the factors. That method already switches on the factor's kind and knows the row number and the range text. A separate pass would repeat the switch and recompute row numbers, and the two could drift apart. The price is that BuildSheetData and FactorRow both receive a DataValidations collection to fill, which seems acceptable for private methods. Build then attaches the collection once the sheet data exists, which also gives the right element order, since validations belong after the sheet data.

One case needs care there. The default branch covers any other kind of factor, and it has only a label for its range, not bounds I can rely on. I add no rule for it. If every factor is of that kind, or there are no factors, the collection stays empty, and an empty validations element is not valid in the format. Build therefore appends it only when it has children, and sets its count at the same time.

The message should help without needing translations that do not exist yet. The factor's name serves as the title, and the existing Range label followed by the range text serves as the body, so the example factor produces something like "Range: 10 … 30" when the English label is used. The bounds in the rule itself use the "R" format and not the rounded display format, so a limit such as 0.123456 is compared at full precision even though the text shows fewer digits.

Both texts have limits: 32 characters for the title and 255 for the message. A spreadsheet application may treat a file that exceeds them as damaged, so a long factor name or a factor with many levels must not break the export. Shorten trims to the limit, and steps back by one when the cut would fall in the middle of a surrogate pair, because half a pair cannot be written as XML. The name in column A and the range in column B keep their full length.

With this in place, typing 300 for the factor above brings up the warning, and the value is kept only if the user confirms it, in which case the coded cell still gives 28. Typing 25 passes silently and codes to 0.5 as before. Typing "Hgh" is refused, while "High" can be picked from the drop-down. Validation acts on entry only, so a pasted value or a cleared cell can still slip past it. That is a limit of the mechanism, and I accept it.

A test should open the package and check one factor of each kind: a decimal rule with the exact bounds and the warning style, a list rule pointing at cells that hold the numeric levels, and a list rule with the stop style for categories. Further cases should pin a level name containing a comma, a factor name longer than 32 characters, and a model with only other factor kinds, where no validations element may appear. Running the library's schema validator over the result would also catch a mistake in element order.

@@ -5,7 +5,8 @@
  * coefficient per column, and BuildSheetData lays out the title, the factor block, the term block,
  * then the fitted and prediction rows. BuildSheetData places the factor rows first and records
  * their row numbers in factorRow. TermFormula and ContrastFormula then use those numbers to point
- * at the coded and input cells.
+ * at the coded and input cells. FactorRow also collects one validation rule per checked input cell,
+ * and Build attaches those rules to the sheet behind its data.
  */
 using System.Globalization;
 using DocumentFormat.OpenXml;
@@ -43,6 +44,18 @@
     private const string CodedColumn = "D";
 
     /// <summary>
+    /// The selectable levels of a factor sit on its own row from this column (F) onwards, where the
+    /// drop-down of its input cell reads them.
+    /// </summary>
+    private const int FirstLevelColumn = 6;
+
+    /// <summary>
+    /// Longest title and message that a validation rule may carry in a spreadsheet file.
+    /// </summary>
+    private const int MaxErrorTitleLength = 32;
+    private const int MaxErrorLength = 255;
+
+    /// <summary>
     /// Returns the complete package bytes, and throws for null arguments, an empty response list or
     /// a coefficient count that differs from the model's column count.
     /// </summary>
@@ -90,8 +103,16 @@
             workbookPart.Workbook = new Workbook();
 
             var worksheetPart = workbookPart.AddNewPart<WorksheetPart>();
-            worksheetPart.Worksheet = new Worksheet(
-                BuildSheetData(factors, columns, responses, labels));
+            var validations = new DataValidations();
+            var sheetData = BuildSheetData(factors, columns, responses, labels, validations);
+            worksheetPart.Worksheet = new Worksheet(sheetData);
+
+            // The schema wants the validations after the sheet data and forbids an empty element.
+            if (validations.HasChildren)
+            {
+                validations.Count = (uint)validations.ChildElements.Count;
+                worksheetPart.Worksheet.Append(validations);
+            }
 
             workbookPart.Workbook.AppendChild(new Sheets()).AppendChild(new Sheet
             {
@@ -110,7 +131,8 @@
         IReadOnlyList<Factor> factors,
         IReadOnlyList<ColumnDescriptor> columns,
         IReadOnlyList<PredictionResponse> responses,
-        WorkbookLabels labels)
+        WorkbookLabels labels,
+        DataValidations validations)
     {
         var data = new SheetData();
 
@@ -130,7 +152,7 @@
         for (var i = 0; i < factors.Count; i++)
         {
             factorRow[i] = nextRow;
-            data.Append(FactorRow(factors[i], nextRow, labels));
+            data.Append(FactorRow(factors[i], nextRow, labels, validations));
             nextRow++;
         }
 
@@ -213,41 +235,75 @@
     }
 
     /// <summary>
-    /// Fills the range text, a default input and the coded cell according to the factor's kind.
-    /// </summary>
-    private static Row FactorRow(Factor factor, int row, WorkbookLabels labels)
+    /// Fills the range text, a default input and the coded cell according to the factor's kind, and
+    /// adds the rule that checks the input cell to the given validations.
+    /// </summary>
+    private static Row FactorRow(
+        Factor factor,
+        int row,
+        WorkbookLabels labels,
+        DataValidations validations)
     {
         var ci = CultureInfo.InvariantCulture;
         var result = new Row { RowIndex = (uint)row };
         result.Append(Text("A", row, factor.Name));
+        string range;
 
         switch (factor)
         {
             case ContinuousFactor continuous:
-                result.Append(Text("B", row, $"{continuous.Min.ToString("0.####", ci)} … {continuous.Max.ToString("0.####", ci)}"));
+                range = $"{continuous.Min.ToString("0.####", ci)} … {continuous.Max.ToString("0.####", ci)}";
+                result.Append(Text("B", row, range));
                 // A continuous factor starts at the midpoint of its range, which codes to 0.
                 result.Append(Number(InputColumn, row, (continuous.Min + continuous.Max) / 2));
                 result.Append(Formula(CodedColumn, row, CodingFormula(continuous.Min, continuous.Max, row)));
+                // Extrapolation can be deliberate, so a value outside the range only warns.
+                validations.Append(InputValidation(
+                    row,
+                    factor.Name,
+                    $"{labels.Range}: {range}",
+                    DataValidationErrorStyleValues.Warning,
+                    DataValidationValues.Decimal,
+                    continuous.Min.ToString("R", ci),
+                    continuous.Max.ToString("R", ci)));
                 break;
 
             case DiscreteNumericFactor discrete:
             {
                 var levels = discrete.Levels;
-                result.Append(Text("B", row, string.Join(", ", levels.Select(v => v.ToString("0.####", ci)))));
+                range = string.Join(", ", levels.Select(v => v.ToString("0.####", ci)));
+                result.Append(Text("B", row, range));
                 // The default is the level at index Count/2, so 3 levels give index 1 and 4 levels
                 // give index 2. Coding uses the minimum and maximum of the levels, not the first
                 // and last.
                 result.Append(Number(InputColumn, row, levels[levels.Count / 2]));
                 result.Append(Formula(CodedColumn, row, CodingFormula(levels.Min(), levels.Max(), row)));
+                // The coding also works between the levels, so other numbers only warn.
+                validations.Append(InputValidation(
+                    row,
+                    factor.Name,
+                    $"{labels.Range}: {range}",
+                    DataValidationErrorStyleValues.Warning,
+                    DataValidationValues.List,
+                    AppendLevels(result, row, levels, Number)));
                 break;
             }
 
             case CategoricalFactor categorical:
-                result.Append(Text("B", row, string.Join(", ", categorical.Levels)));
+                range = string.Join(", ", categorical.Levels);
+                result.Append(Text("B", row, range));
                 // The default is the first level, and the coded cell holds only label text,
                 // because the contrast IF() calls read the input cell itself.
                 result.Append(Text(InputColumn, row, categorical.Levels[0]));
                 result.Append(Text(CodedColumn, row, labels.PerContrast));
+                // An unknown level has no meaning in the model, so it is refused.
+                validations.Append(InputValidation(
+                    row,
+                    factor.Name,
+                    $"{labels.Range}: {range}",
+                    DataValidationErrorStyleValues.Stop,
+                    DataValidationValues.List,
+                    AppendLevels(result, row, categorical.Levels, Text)));
                 break;
 
             // Any other factor kind gets input 0 and a coded cell that copies the input unchanged.
@@ -273,6 +329,71 @@
         var half = ((max - min) / 2d).ToString("R", ci);
 
         return $"({InputColumn}{row}-{center})/{half}";
+    }
+
+    /// <summary>
+    /// Writes one cell per level and returns the absolute range they fill, so three levels on row 5
+    /// give $F$5:$H$5. Cells, unlike a list literal, allow commas in level names.
+    /// </summary>
+    private static string AppendLevels<T>(
+        Row result,
+        int row,
+        IReadOnlyList<T> levels,
+        Func<string, int, T, Cell> createCell)
+    {
+        for (var i = 0; i < levels.Count; i++)
+        {
+            result.Append(createCell(ColumnName(FirstLevelColumn + i), row, levels[i]));
+        }
+
+        var first = ColumnName(FirstLevelColumn);
+        var last = ColumnName(FirstLevelColumn + levels.Count - 1);
+        return $"${first}${row}:${last}${row}";
+    }
+
+    /// <summary>
+    /// The rule for the input cell of one row. A list takes only the first formula, a number lies
+    /// between the first and the second, which is the operator a rule has by default.
+    /// </summary>
+    private static DataValidation InputValidation(
+        int row,
+        string title,
+        string message,
+        DataValidationErrorStyleValues style,
+        DataValidationValues type,
+        string first,
+        string? second = null)
+    {
+        var validation = new DataValidation
+        {
+            Type = type,
+            ErrorStyle = style,
+            ShowErrorMessage = true,
+            ErrorTitle = Shorten(title, MaxErrorTitleLength),
+            Error = Shorten(message, MaxErrorLength),
+            SequenceOfReferences = new ListValue<StringValue> { InnerText = $"{InputColumn}{row}" },
+        };
+
+        validation.Append(new Formula1(first));
+        if (second is not null)
+        {
+            validation.Append(new Formula2(second));
+        }
+
+        return validation;
+    }
+
+    /// <summary>
+    /// Cuts the text to the limit without splitting a surrogate pair, which XML cannot hold.
+    /// </summary>
+    private static string Shorten(string value, int limit)
+    {
+        if (value.Length <= limit)
+        {
+            return value;
+        }
+
+        return value[..(char.IsHighSurrogate(value[limit - 1]) ? limit - 1 : limit)];
     }
 
     /// <summary>
